Choosing which servo parameter list to show on the serial tuning screen is spelled out case by case. The common-list key, the full-list key and the table lookup each carry their own switch over every list. All six key handlers also repeat the same steps to make a list current and draw it. Adding a drive family means touching each of these places, and a missed case silently leaves the wrong list on screen. Simplify this so that the documented numbering of the lists decides the result. Every key must show the same table as today.

The screen keeps its current choice in m_CurServoParamType, and the comment on ServoParamType already gives that value two meanings. It is the index of the table in m_ParamInfo, and its parity says which list of a family it is: an even value is the common list and the next odd value is the full list. The code below that comment makes almost no use of either fact. It works the answers out again by naming every member.

The clearest case is FillServoParam. It has eight cases, and each one assigns m_ServoDisplay.ParamInfo from m_ParamInfo at the index of the very member the case has just matched. Its own comment says that the table follows m_CurServoParamType directly. So the whole switch amounts to one indexed read, written eight times with a different name each time.

DoShowComParam and DoShowAllParam have a similar shape. Each groups the members in pairs, one pair per family, and assigns one member of the pair. In the first it is always the common one, in the second always the full one. No family is treated specially in either method, so the two switches only encode "go to the even value of this pair" and "go to the odd value of this pair".

The third repetition is the sequence around those choices. All six handlers set m_CurServoParamType, set m_bFirstShow to true, call RaiseSwitchScreen and then call FillServoParam. The order matters: the type and the flag have to be in place before FillServoParam runs, because it reads the type to pick the table and tests m_bFirstShow right afterwards. Six copies of an ordered sequence are six chances to get it wrong later.

The real cost shows when a family is added. None of the three switches has a default branch. If a new pair is missing from FillServoParam, ParamInfo simply keeps the previous table, and the screen shows another family's parameters with no sign of a fault. If the pair is missing from DoShowAllParam, the key redraws the list that is already there. On a screen for servo parameters I would rather not leave room for that kind of quiet mistake.

I put the shared sequence into one private method, ShowParamTable, which takes the list to show. The four family handlers pass their common list to it. The two toggle handlers pass a value computed from the current one: clearing the lowest bit gives the common list, and setting it gives the full list. FillServoParam then reads m_ParamInfo at the integer value of m_CurServoParamType.

Take a family whose common list has the value 4 and whose full list has the value 5. With 4 current, the full-list key today matches the pair, assigns the member with value 5, and FillServoParam reaches the case that reads table 5. Under the new lines 4 | 1 is 5, and the indexed read takes table 5. Pressing the key again gives 5 | 1, which is still 5, just as the present switch assigns the same member again.

Going the other way, with 5 current the common-list key today assigns the member with value 4. The new expression is 5 & ~1, which is 4, and with 4 already current it stays 4. Changing only the lowest bit can never move the value out of its pair, so the family is always kept. The comment on DoShowComParam currently credits that guarantee to the switch covering all eight values, so it has to be reworded to name the pairing instead.

I considered splitting the state into a family field and a common-or-full flag. It reads well in isolation, but the table index would then have to be put together from the two parts, and every other reader of m_CurServoParamType would need to change. A lookup map from each member to its partner is another option, but it is one more list to extend for each family, which is the very problem here. The numbering is already documented and already serves as the table index, so relying on it adds no new concept.

I also considered moving the readiness check and the SetTitle call into the shared method. The two toggle handlers do neither today, so the method would need either an optional title and a switch for the check, or a second layer used by four callers only. I leave InitialSerialTuningSetting, the early return on m_bTableReady and SetTitle in the family handlers. The title is still set after the table has been filled, and a press made before the tables are ready still returns before the current list changes.

The numbering now carries more weight than before. A new family that does not start on an even value would make the toggles jump into a neighbouring family. The enum comment therefore has to say that the two toggle handlers depend on the pairing, and that a new family takes an even value and the odd value after it. Someone adding a member reads that place first.

One difference exists in principle. A value outside the tables matches no case today and leaves ParamInfo alone, while an indexed read would throw. I do not see a way to reach it from these handlers: ShowParamTable only receives a named common list, or the current value with its lowest bit changed, which stays inside the pair. An entry that is null in m_ParamInfo is handed to the display exactly as it is now, because both forms pass on whatever is stored at that index.

Nothing that other code relies on should move. The background form creates the screen with its parameterless constructor, and a test looks up the private field m_bTableReady by name through reflection, so both stay as they are. The handler names and signatures also stay, since they are probably bound to the function keys as delegates. ShowParamTable is private and takes the enum directly, so it adds nothing to the public surface.

A test worth having would go through every family: select it, press the full-list key twice and then the common-list key twice, and compare the current list after each press. It should expect the odd value of the pair, the same value again, then the even value twice. It should also check that the display receives the entry of m_ParamInfo at that index, and that a family switch made while m_bTableReady is false leaves the current list unchanged. Together these pin down the pairing, the lookup and the early return.

@@ -33,7 +33,9 @@
 	{
         /// <summary>
         /// Each value is also the index of its table in m_ParamInfo. Even values select a family's
-        /// common list, and the next odd value selects its full list.
+        /// common list, and the next odd value selects its full list. DoShowComParam and
+        /// DoShowAllParam rely on this pairing, so a new family must take an even value and the
+        /// odd value after it.
         /// </summary>
         private enum ServoParamType : int
         {
@@ -406,11 +408,7 @@
                 return;
 
             // A family always opens on its common list.
-            m_CurServoParamType = ServoParamType.YAS_Sigma5_COM;
-            m_bFirstShow = true;
-
-            RaiseSwitchScreen();
-            FillServoParam();
+            ShowParamTable(ServoParamType.YAS_Sigma5_COM);
 
             SetTitle("Yaskawa Sigma-5");
         }
@@ -422,11 +420,7 @@
             if (!m_bTableReady)
                 return;
 
-            m_CurServoParamType = ServoParamType.CALLENO_COM;
-            m_bFirstShow = true;
-
-            RaiseSwitchScreen();
-            FillServoParam();
+            ShowParamTable(ServoParamType.CALLENO_COM);
 
             SetTitle("Calleno");
         }
@@ -438,11 +432,7 @@
             if (!m_bTableReady)
                 return;
 
-            m_CurServoParamType = ServoParamType.YAS_Sigma7S_COM;
-            m_bFirstShow = true;
-
-            RaiseSwitchScreen();
-            FillServoParam();
+            ShowParamTable(ServoParamType.YAS_Sigma7S_COM);
 
             SetTitle("Yaskawa Sigma-7S");
         }
@@ -454,45 +444,18 @@
             if (!m_bTableReady)
                 return;
 
-			m_CurServoParamType = ServoParamType.YAS_SigmaM_COM;
-			m_bFirstShow = true;
-
-			RaiseSwitchScreen();
-			FillServoParam();
+			ShowParamTable(ServoParamType.YAS_SigmaM_COM);
 
 			SetTitle("Yaskawa Sigma-M");
 		}
 
 		/// <summary>
-		/// Keeps the family and selects its common list. The switch covers all eight values, so a
-		/// change of family is never possible here.
+		/// Keeps the family and selects its common list, the even value of the pair. Only the
+		/// lowest bit changes, so a change of family is never possible here.
 		/// </summary>
 		private void DoShowComParam(object sender, EventArgs e)
         {
-            switch (m_CurServoParamType)
-            {
-                case ServoParamType.YAS_Sigma5_COM:
-                case ServoParamType.YAS_Sigma5_ALL:
-                    m_CurServoParamType = ServoParamType.YAS_Sigma5_COM;
-                    break;
-
-                case ServoParamType.YAS_Sigma7S_COM:
-                case ServoParamType.YAS_Sigma7S_ALL:
-                    m_CurServoParamType = ServoParamType.YAS_Sigma7S_COM;
-                    break;
-
-				case ServoParamType.YAS_SigmaM_COM:
-				case ServoParamType.YAS_SigmaM_ALL:
-					m_CurServoParamType = ServoParamType.YAS_SigmaM_COM;
-					break;
-				case ServoParamType.CALLENO_COM:
-				case ServoParamType.CALLENO_ALL:
-					m_CurServoParamType = ServoParamType.CALLENO_COM;
-					break;
-			}
-            m_bFirstShow = true;
-            RaiseSwitchScreen();
-			FillServoParam();
+            ShowParamTable((ServoParamType)((int)m_CurServoParamType & ~1));
 		}
 
         /// <summary>
@@ -500,27 +463,17 @@
         /// </summary>
         private void DoShowAllParam(object sender, EventArgs e)
         {
-            switch (m_CurServoParamType)
-            {
-                case ServoParamType.YAS_Sigma5_COM:
-                case ServoParamType.YAS_Sigma5_ALL:
-                    m_CurServoParamType = ServoParamType.YAS_Sigma5_ALL;
-                    break;
-
-                case ServoParamType.YAS_Sigma7S_COM:
-                case ServoParamType.YAS_Sigma7S_ALL:
-                    m_CurServoParamType = ServoParamType.YAS_Sigma7S_ALL;
-                    break;
-
-				case ServoParamType.YAS_SigmaM_COM:
-				case ServoParamType.YAS_SigmaM_ALL:
-					m_CurServoParamType = ServoParamType.YAS_SigmaM_ALL;
-					break;
-				case ServoParamType.CALLENO_COM:
-				case ServoParamType.CALLENO_ALL:
-					m_CurServoParamType = ServoParamType.CALLENO_ALL;
-					break;
-			}
+            // The full list is the odd value of the pair.
+            ShowParamTable((ServoParamType)((int)m_CurServoParamType | 1));
+        }
+
+        /// <summary>
+        /// Makes the given list current and shows its table from the first parameter. The type and
+        /// the flag must be set before FillServoParam, which reads both.
+        /// </summary>
+        private void ShowParamTable(ServoParamType paramType)
+        {
+            m_CurServoParamType = paramType;
             m_bFirstShow = true;
             RaiseSwitchScreen();
 			FillServoParam();
@@ -958,41 +911,8 @@
 
         private void FillServoParam()
         {            
-            // Every case selects m_ParamInfo at the index equal to the enum value, so the table
-            // follows m_CurServoParamType directly.
-            switch (m_CurServoParamType)
-            {
-                case ServoParamType.YAS_Sigma5_COM:
-                    m_ServoDisplay.ParamInfo = m_ParamInfo[(int)ServoParamType.YAS_Sigma5_COM];
-                    break;
-
-                case ServoParamType.YAS_Sigma5_ALL:
-                    m_ServoDisplay.ParamInfo = m_ParamInfo[(int)ServoParamType.YAS_Sigma5_ALL];
-                    break;
-
-                case ServoParamType.YAS_Sigma7S_COM:
-                    m_ServoDisplay.ParamInfo = m_ParamInfo[(int)ServoParamType.YAS_Sigma7S_COM];
-                    break;
-
-                case ServoParamType.YAS_Sigma7S_ALL:
-                    m_ServoDisplay.ParamInfo = m_ParamInfo[(int)ServoParamType.YAS_Sigma7S_ALL];
-                    break;
-
-				case ServoParamType.YAS_SigmaM_COM:
-					m_ServoDisplay.ParamInfo = m_ParamInfo[(int)ServoParamType.YAS_SigmaM_COM];
-					break;
-
-				case ServoParamType.YAS_SigmaM_ALL:
-					m_ServoDisplay.ParamInfo = m_ParamInfo[(int)ServoParamType.YAS_SigmaM_ALL];
-					break;
-				case ServoParamType.CALLENO_COM:
-					m_ServoDisplay.ParamInfo = m_ParamInfo[(int)ServoParamType.CALLENO_COM];
-					break;
-
-				case ServoParamType.CALLENO_ALL:
-					m_ServoDisplay.ParamInfo = m_ParamInfo[(int)ServoParamType.CALLENO_ALL];
-					break;
-			}
+            // The enum value is the index of its table in m_ParamInfo.
+            m_ServoDisplay.ParamInfo = m_ParamInfo[(int)m_CurServoParamType];
 
 			if (m_bFirstShow)
             {
